Criterion type validation only asks that Code is not null or empty. A code made only of spaces passes, and so does a code with embedded spaces, punctuation or any length. Description and ModifiedBy are never checked, so over-long values get through validation and only fail later, if at all. A criterion type code is a lookup key, so validation should reject blank or badly formed codes and values that are too long, and report each problem as a rule violation by property name. A default-constructed object should still report only the missing Code.

Right now GetRuleViolations has a single rule: if string.IsNullOrEmpty(this.Code) it adds a RuleViolation for "Code" with the message "A value for Code is required." The inline comment says it outright: a whitespace-only code passes because nothing is trimmed. The doc comment adds that Id, Description and the audit fields are never checked. OnValidate throws a RuleViolationException only when that list is non-empty. So the entity accepts almost anything as long as Code has at least one character.

That is too loose for what this class is. A criterion type is a lookup record, and Code is the value people and other records refer to. A code of three spaces is blank for any practical purpose. "OPEN ITEM" or "A/B" would be awkward to use as a key. A 200-character code, or a description longer than the column that stores it, would probably only fail at the database layer. There it comes back as a storage exception instead of the per-property RuleViolation list that the service layer is built around. CriterionTypeService calls model.OnValidate() before it persists, so every rule added here reaches callers through the same exception they already handle.

What I want is a set of rules that all live in GetRuleViolations. A blank code, null or only whitespace, gets the existing "A value for Code is required." message, so the default case keeps its text. A non-blank code longer than a fixed maximum gets a length violation. A code within that length that contains anything other than letters, digits, hyphens or underscores gets a format violation. Description and ModifiedBy stay optional, because existing callers probably create types without a description and the audit fields are probably filled in by the service. When either one is present and longer than its maximum, it gets a length violation.

For the limits I use private constants next to the fields: 20 for Code, 255 for Description, 50 for ModifiedBy. These probably match the usual column sizes for a lookup table. Whether they match the real schema still has to be checked before this ships. They are private and not part of the surface, so adjusting them later touches nothing else. The messages use string.Format with the constant, so the text and the limit cannot drift apart.

I test for blank codes with this.Code.Trim().Length == 0 after a null check, not string.IsNullOrWhiteSpace. Nothing in this class relies on the newer framework API, and the Trim form behaves the same way. The three Code rules are chained with else-if so one bad code yields exactly one violation. A blank code does not also report a format error, and an over-long code does not also report its characters. That keeps the list readable for whoever renders it next to the field.

The character check lives in a small private static helper that walks the string and allows char.IsLetterOrDigit, '-' and '_'. I considered a regular expression, but that would need a new import for a one-line pattern, and the loop says the rule just as plainly. char.IsLetterOrDigit accepts non-ASCII letters too. For a code that is a reasonable reading of "letters and digits". If the store turns out to need ASCII-only codes, the helper is the single place to tighten.

I deliberately do not trim or normalise Code in the setter. Rewriting the value would change what gets stored for callers that pass codes today, and it could make two records that look different collide. Rejecting is safer than silently fixing. Leading or trailing spaces now fail the format rule, because a space is not an allowed character. The caller sees the problem instead of having it hidden.

Take a few examples. A default-constructed CriterionType has Code null, Description null and ModifiedBy null. Today that gives one violation, Code, "A value for Code is required." With the new rules it gives the same single violation: the null Code hits the blank branch, and the two optional fields are skipped because they are null. The doc comment's promise of exactly one violation for a default object still holds, and I keep that sentence. A code of "   " gives no violations today, so OnValidate returns quietly. With the new rules it gives one violation with the required message. A code of "OPEN ITEM" passes today. With the new rules it gives one violation, "Code may contain only letters, digits, hyphens and underscores." A code of "OPEN_ITEM" with a 300-character description passes today. With the new rules it gives one Description violation, "Description must be 255 characters or fewer."

There are consequences beyond the class. Any update path that runs OnValidate on an existing row whose code has spaces, or whose description is over the limit, will now throw where it did not before. That is the intended tightening, but existing data should probably be checked before rollout. The repository's GetCriterionTypeCollection only reads and does not validate, so listing existing types is unaffected. The RuleViolationException message "Business Rule Violations" and the throw condition in OnValidate stay as they are.

Some comments need updating because they become false. The inline comment about whitespace-only codes passing goes, and a note that blank codes count as missing replaces it. The GetRuleViolations doc comment now describes which fields are checked and why Id and ModifiedDate still are not. The file header gets a sentence that sums up the Code format and the optional, bounded Description and ModifiedBy. The header's line about the two-step validation pattern stays true.

Tests should pin down the following. A default object yields exactly one violation, on "Code". Null, empty and whitespace-only codes each yield the required message. A code of exactly 20 characters passes and 21 fails, with the length message. "AB-1_x" passes, while "AB 1", " AB" and "A/B" fail with the format message. An over-long code yields only the length violation, not a format one as well. Description of exactly 255 characters passes and 256 fails, and a null Description passes. ModifiedBy behaves the same way at 50 and 51. OnValidate should throw a RuleViolationException whose rules match GetRuleViolations when there is at least one violation, and should not throw for a valid object such as Code "OPEN_ITEM" with everything else null.

@@ -2,7 +2,8 @@
  * Holds a criterion type lookup record with an id, code, description and audit fields, each behind
  * a plain get/set property. Validation follows the same two-step pattern as Criterion:
  * GetRuleViolations lists the broken rules, and OnValidate throws a RuleViolationException when
- * that list is non-empty.
+ * that list is non-empty. Code must be a short token of letters, digits, hyphens and underscores;
+ * Description and ModifiedBy are optional but bounded in length.
  */
 namespace MIRADOR.Data
 {
@@ -16,6 +17,13 @@
         private string description;
         private DateTime modifiedDate;
         private string modifiedBy;
+
+        // Upper bounds for the text fields, checked by GetRuleViolations.
+        private const int MaxCodeLength = 20;
+
+        private const int MaxDescriptionLength = 255;
+
+        private const int MaxModifiedByLength = 50;
 
         public CriterionType()
         {
@@ -82,17 +90,37 @@
         }
 
         /// <summary>
-        /// Only Code is checked; Id, Description and the audit fields are never checked, so a
-        /// default-constructed object yields exactly one violation.
+        /// Code is required, bounded in length and limited to letters, digits, hyphens and
+        /// underscores. Description and ModifiedBy are optional but bounded in length when present.
+        /// Id and ModifiedDate are never checked, so a default-constructed object yields exactly
+        /// one violation.
         /// </summary>
         public List<RuleViolation> GetRuleViolations()
         {
             List<RuleViolation> rules = new List<RuleViolation>();
 
-            // Null and "" fail, while a whitespace-only code passes because nothing is trimmed.
-            if (string.IsNullOrEmpty(this.Code))
+            // Null, "" and whitespace-only codes all count as missing; each bad code reports one rule.
+            if (this.Code == null || this.Code.Trim().Length == 0)
             {
                 rules.Add(new RuleViolation("Code", this.Code, "A value for Code is required."));
+            }
+            else if (this.Code.Length > MaxCodeLength)
+            {
+                rules.Add(new RuleViolation("Code", this.Code, string.Format("Code must be {0} characters or fewer.", MaxCodeLength)));
+            }
+            else if (!IsWellFormedCode(this.Code))
+            {
+                rules.Add(new RuleViolation("Code", this.Code, "Code may contain only letters, digits, hyphens and underscores."));
+            }
+
+            if (this.Description != null && this.Description.Length > MaxDescriptionLength)
+            {
+                rules.Add(new RuleViolation("Description", this.Description, string.Format("Description must be {0} characters or fewer.", MaxDescriptionLength)));
+            }
+
+            if (this.ModifiedBy != null && this.ModifiedBy.Length > MaxModifiedByLength)
+            {
+                rules.Add(new RuleViolation("ModifiedBy", this.ModifiedBy, string.Format("ModifiedBy must be {0} characters or fewer.", MaxModifiedByLength)));
             }
 
             return rules;
@@ -106,5 +134,19 @@
             if (rules.Count > 0)
                 throw new RuleViolationException("Business Rule Violations", rules);
         }
+
+        /// <summary>
+        /// True when every character is a letter, a digit, a hyphen or an underscore.
+        /// </summary>
+        private static bool IsWellFormedCode(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
